The hex-file helpers give a flashing routine nothing to work with. Gethexdata always hands back a null list, mergehexnodeaddition leaves its destination untouched, and the chunk comparison treats every pair as equal.

Gethexdata should turn the lines of a colon-record hex file into chunks sorted by address. Each chunk needs an eight-digit hex address, its bytes and a matching length. When mergecontinueparts is "true", adjoining chunks should come back joined, and mergehexnodeaddition should fill its destination with such a joined run. A damaged, truncated or self-overlapping file must still yield null, so nobody flashes a partial image.

Gethexdata has a signature that promises a list of HexFileAnalysis chunks built from the lines of a file, yet its whole body is one assignment of null to hfa. Whatever lines go in, the same null comes out, so a good file and a ruined one cannot be told apart.

The two pieces beside it are in the same state. mergehexnodeaddition takes a source list, a destination by reference, an index and an address string, and has an empty body. Compare in HexAnalysisComparer returns 0 for any pair, and CompareDelegate is never given a value. Between them they sketch the intended job plainly enough: read records into chunks, order them by address, and join those that continue one another.

I keep that division instead of putting everything into one long method. Gethexdata does the reading and the checks, the comparer does the ordering, and mergehexnodeaddition does the joining. Two small private helpers carry the rest, one decoding a single record and one turning an address string back into a number. No public signature changes.

The input format is the usual one where each line is a colon followed by hex pairs: byte count, two address bytes, a type, the data and a checksum. Type 0 carries data, type 1 ends the file, and types 2 and 4 move the base address. Types 3 and 5 only give a start address for execution, so I accept them and take nothing from them. Any other type means I do not understand the file, and I refuse it.

Take two data lines, :0400000001020304F2 and :0400040005060708DE, followed by :00000001FF. Today hfa is null. With the new lines and "true" for mergecontinueparts, hfa holds one chunk with address 00000000, the bytes 1 to 8 and length 8. With "false" it holds two chunks of four bytes, at 00000000 and 00000004.

Now put :020000040801F1 in front of those lines. The type 4 record carries 0801, which shifted left by sixteen bits makes the base 08010000, so the unmerged chunks sit at 08010000 and 08010004. Losing that upper half would place every byte wrongly while still looking like a clean parse, so a test should cover it. Type 2 works the same way with a shift of four bits.

Failure needs a way out, and the method returns void. I could throw, but hfa is already null today and the class describes itself as reporting through return codes and out parameters. So null stays the answer for a file that cannot be trusted, and an exception for bad content would be a new behaviour that nobody asks for. A null array of lines also still gives null, and blank lines are skipped.

The checks are worth being strict about, because the chunks are presumably meant to be written to a control unit. A record is refused if the colon is missing, a pair is not hex, the count disagrees with the line length, or the bytes including the checksum do not sum to zero modulo 256. Changing F2 to F3 in the first example makes the sum 1, and the whole result is null. A file with no end record is refused too, since that is what a truncated copy looks like.

Ordering comes next. Records may legally appear in any order, so I sort before anything else is decided. Since every address is written as eight uppercase hex digits, an ordinal string comparison gives numeric order, and Compare can stay a single line. CompareDelegate gets its value from Instance, which is declared above it, and static initialisers run in textual order, so Instance exists by then.

Once sorted, two neighbouring chunks either leave a gap, touch exactly, or overlap. A gap keeps them apart. An overlap gives one address two claims, and neither the list nor the sort, which is not stable, says which should win. I return null there instead of picking one quietly. The check runs whether or not merging is wanted, so both modes accept the same files.

The meaning of mergecontinueparts has to be settled, because it is a string with nothing attached to it. I read it with bool.TryParse, so "true" in any case merges, and null, "false" or any other text leaves the records separate. Separate chunks are the safer default, as they carry the same bytes at the same addresses. Whether any caller already passes some other word for yes still has to be checked.

For mergehexnodeaddition I considered appending one source chunk per call. That would copy the growing array again for every record, which becomes quadratic on a large image made of short lines. Instead the method finds the end of the run starting at desindex, allocates once and copies each part once. adds becomes the address of the result. Gethexdata then steps past as many parts as the returned length covers; since empty data records never become chunks, each step moves forward. A caller that invokes the method directly now gets its destination overwritten, which is the point of the request.

Address arithmetic is done in long, so a chunk that ends at the very top of the 32-bit range does not wrap round to zero when its end is compared with the next start. One corner I leave simple: a data record that crosses the end of a 64 KB window runs on linearly, instead of wrapping to the start of that window.

Two comments become false and need rewriting: the file header, which says that no method calls another and that out arguments are only zero or null, and the summary on HexFileAnalysis, which says nothing keeps length equal to the data. The only new import is System.Globalization, for culture-independent hex parsing. Tests should pin down the merged and unmerged examples, records given out of order, a gap, an overlap, a bad checksum and a missing end record.

@@ -1,16 +1,19 @@
 /*
  * Declares a diagnostic helper class whose methods take a DiagnosticClient, byte identifiers,
  * seeds, hex-file lines or CRC input, and report back through return codes, ResponseError or
- * Flash.ErrorCode values, and out or ref parameters. As written, each non-void method only returns
+ * Flash.ErrorCode values, and out or ref parameters. Gethexdata reads the lines of a colon-record
+ * hex file into chunks sorted by address, using mergehexnodeaddition, the private hex helpers and
+ * HexAnalysisComparer. As written, each non-void method outside that hex-file reading only returns
  * the default of its return type (zero, null or a default enum value), except ECUReset, which
- * returns true. Out arguments are set to zero or null, and ref arguments are left as the caller
- * passed them. No method reads or writes the instance fields or the static CRC table, and no
- * method calls another, so no call order is required.
+ * returns true; out arguments there are set to zero or null, and ref arguments are left as the
+ * caller passed them. No method reads or writes the instance fields or the static CRC table, and
+ * no call order is required.
  */
 using System;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
 
@@ -234,20 +237,154 @@
         {
         }
 
+        /// <summary>
+        /// Reads the lines of a colon-record hex file into chunks sorted by address. With "true" in
+        /// mergecontinueparts, chunks that adjoin are joined; otherwise each data record stays its
+        /// own chunk. hfa is null if a record is damaged, the end record is missing or data overlaps.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Gethexdata(string[] hexfile, out List<HVAC_UDS.HexFileAnalysis> hfa, string mergecontinueparts)
         {
             hfa = null;
-        }
-
+            if (hexfile == null)
+            {
+                return;
+            }
+            List<HVAC_UDS.HexFileAnalysis> parts = new List<HVAC_UDS.HexFileAnalysis>();
+            uint baseAddress = 0u;
+            bool ended = false;
+            foreach (string line in hexfile)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                byte[] record = ParseHexRecord(line.Trim());
+                if (record == null)
+                {
+                    return;
+                }
+                int count = record[0];
+                byte type = record[3];
+                if (type == 1)
+                {
+                    ended = true;
+                    break;
+                }
+                if (type == 0)
+                {
+                    if (count > 0)
+                    {
+                        uint start = baseAddress + (uint)((record[1] << 8) | record[2]);
+                        HVAC_UDS.HexFileAnalysis part = default(HVAC_UDS.HexFileAnalysis);
+                        part.address = start.ToString("X8", CultureInfo.InvariantCulture);
+                        part.data = new byte[count];
+                        part.length = count;
+                        Array.Copy(record, 4, part.data, 0, count);
+                        parts.Add(part);
+                    }
+                }
+                else if ((type == 2 || type == 4) && count == 2)
+                {
+                    uint upper = (uint)((record[4] << 8) | record[5]);
+                    baseAddress = type == 4 ? upper << 16 : upper << 4;
+                }
+                else if (type != 3 && type != 5)
+                {
+                    return;
+                }
+            }
+            if (!ended)
+            {
+                return;
+            }
+            parts.Sort(HexAnalysisComparer.CompareDelegate);
+            for (int i = 1; i < parts.Count; i++)
+            {
+                if (HexAddress(parts[i]) < HexAddress(parts[i - 1]) + parts[i - 1].length)
+                {
+                    return;
+                }
+            }
+            bool merge;
+            if (!bool.TryParse(mergecontinueparts, out merge) || !merge)
+            {
+                hfa = parts;
+                return;
+            }
+            List<HVAC_UDS.HexFileAnalysis> merged = new List<HVAC_UDS.HexFileAnalysis>();
+            int next = 0;
+            while (next < parts.Count)
+            {
+                HVAC_UDS.HexFileAnalysis block = default(HVAC_UDS.HexFileAnalysis);
+                mergehexnodeaddition(parts, ref block, next, parts[next].address);
+                merged.Add(block);
+                for (int taken = 0; taken < block.length; next++)
+                {
+                    taken += parts[next].length;
+                }
+            }
+            hfa = merged;
+        }
+
+        /// <summary>
+        /// Fills destination with source[desindex] and every following chunk that continues it
+        /// without a gap. adds becomes the address of the result.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void mergehexnodeaddition(List<HVAC_UDS.HexFileAnalysis> source, ref HVAC_UDS.HexFileAnalysis destination, int desindex, string adds)
         {
+            int last = desindex;
+            int total = source[desindex].length;
+            while (last + 1 < source.Count && HexAddress(source[last + 1]) == HexAddress(source[last]) + source[last].length)
+            {
+                last++;
+                total += source[last].length;
+            }
+            byte[] joined = new byte[total];
+            int offset = 0;
+            for (int i = desindex; i <= last; i++)
+            {
+                Array.Copy(source[i].data, 0, joined, offset, source[i].length);
+                offset += source[i].length;
+            }
+            destination.address = adds;
+            destination.data = joined;
+            destination.length = total;
         }
 
         /// <summary>
-        /// Describes one hex-file chunk: its address kept as a string, its bytes, and a separate
-        /// length that nothing here keeps equal to data.Length.
+        /// Decodes one record (count, address, type, data, checksum) or returns null if it is damaged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] ParseHexRecord(string line)
+        {
+            if (line.Length < 11 || line.Length % 2 == 0 || line[0] != ':')
+            {
+                return null;
+            }
+            byte[] record = new byte[(line.Length - 1) / 2];
+            int sum = 0;
+            for (int i = 0; i < record.Length; i++)
+            {
+                if (!byte.TryParse(line.Substring(1 + 2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out record[i]))
+                {
+                    return null;
+                }
+                sum += record[i];
+            }
+            return record[0] == record.Length - 5 && (sum & 0xFF) == 0 ? record : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long HexAddress(HVAC_UDS.HexFileAnalysis part)
+        {
+            return long.Parse(part.address, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes one hex-file chunk: its address as a hex string (eight digits from Gethexdata),
+        /// its bytes, and a length that Gethexdata and mergehexnodeaddition set to data.Length.
         /// </summary>
         public struct HexFileAnalysis
         {
@@ -263,7 +400,7 @@
         {
             public static readonly HVAC_UDS.HexAnalysisComparer Instance = new HVAC_UDS.HexAnalysisComparer();
 
-            public static Comparison<HVAC_UDS.HexFileAnalysis> CompareDelegate;
+            public static Comparison<HVAC_UDS.HexFileAnalysis> CompareDelegate = Instance.Compare;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public HexAnalysisComparer()
@@ -273,7 +410,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal int Compare(HVAC_UDS.HexFileAnalysis a, HVAC_UDS.HexFileAnalysis b)
             {
-                return 0;
+                // Addresses are eight uppercase hex digits, so ordinal order is numeric order.
+                return string.CompareOrdinal(a.address, b.address);
             }
         }
     }
